When the configuration names a default filter expression provider that is not registered, for instance because of a misspelling, nothing reports it. Provider just returns null, and the mistake shows up later, far from its cause. Reading Provider should instead raise a configuration error that quotes the configured name and makes clear whether any providers are registered at all. Looking up providers through Providers must keep working despite a bad default, and a provider assigned in code must stay in use rather than be replaced by null. A configuration that names no default still yields null.

On first use the configured providers are copied into a collection, and if the section names a default, the result of col[section.DefaultProvider] goes straight into _provider. Nothing looks at that result. The indexer probably returns null for an unknown name, as the platform's own provider collection does, so a misspelled default leaves _provider null. I still want to check that against the collection class. If it throws instead, the mistake is already loud there and my null branch simply never runs.

The Provider getter then makes things worse by returning that null. Its comment says null is the expected answer when the section names no default, so a caller cannot tell "nobody chose a default" from "the chosen default does not exist". The first is a legitimate state; the second is a mistake in the configuration. FilterExpressionDataSource stores FilterExpression.Provider in a field of its own, so the failure probably surfaces as a null reference when that field is first used, with no hint of which setting is wrong.

The obvious fix is to throw at the lookup. I don't want that, because the same load also serves Providers. FilterExpressionDataSource also reads FilterExpression.Providers[ProviderName], and that path has no need of a default. A throw during the load would also come before _providers = col, so the collection would never be stored and every read by explicit name would fail over a setting it does not use. So the load should only note the problem, still publish the collection, and leave it to the Provider getter to raise it.

For the note I keep a message string in a static field, not a ready-made exception. A stored exception object would be thrown again from many requests and threads, and its stack trace would be rewritten each time. Building a new ConfigurationErrorsException from the string for each throw avoids that. The type fits, since the fault lies in the configuration, and it comes with the platform's configuration library; all it needs is a using for System.Configuration.

Take a section that registers "Caml" and "Url" and names "Calm" as default. Under the present lines the lookup gives null, _provider becomes null, _providers is filled, and Provider returns null on this read and on later ones. With the new lines the load records a message and fills the collection just the same. Provider then throws, saying that the configuration names 'Calm' as its default provider, but no registered provider has that name (providers registered: 2). Providers["Caml"] is served from the same filled collection as before.

The second case worth separating is a section with a default of "Caml" and no providers. There the name may be perfectly right and the list is what is missing, so telling the reader to look for a spelling mistake would mislead. I count the providers as they are added and use a different sentence when the count is zero. Listing the registered names would be nicer still, but that relies on a name member of the provider class which this code does not use so far, so the count will do. Quoting the name also makes stray blanks in the setting visible.

There is a trap around providers assigned in code. If one is assigned first and Providers is read afterwards, the load runs and the present assignment overwrites it with null when the default is unknown. If I left that alone, Provider would now throw even though a usable provider had been supplied. So the lookup goes into a local, and _provider is touched only when a provider was found. A default that does resolve is still stored as it is today, even over an assigned provider. That sits awkwardly with the header's remark that an assigned provider is kept, but it is a separate question from reporting a bad default, and I leave it.

The getter checks the message only while _provider is null. Assigning a provider after a failed read therefore makes Provider usable again without clearing anything, and a section without a default records no message and keeps returning null. The message is written before _providers is assigned, in the same position as the default itself, so the existing order of publication still holds. The comment above that assignment and the header both need a word on the missing default.

Tests should pin down that an unknown default makes Provider throw, repeatedly, with the name in the message; that Providers still returns a registered provider in that state; that the empty registration gets its own text; that a provider assigned beforehand survives a read of Providers; and that no default at all still gives null. Because the state is static, each case probably needs its own application domain or a reset through reflection.

@@ -2,8 +2,11 @@
  * Keeps the process-wide filter expression providers in static fields. The first read of Provider
  * or Providers copies the configured providers into a collection once, under a lock, and picks the
  * default one by name. A provider assigned through the setter is kept, and Provider then no longer
- * triggers the load.
+ * triggers the load. A default name that matches no configured provider does not fail the load:
+ * Providers stays usable, and Provider throws a ConfigurationErrorsException until a provider is
+ * assigned.
  */
+using System.Configuration;
 using Prirador.SharePoint.FilterExpression.Configuration;
 
 namespace Prirador.SharePoint.FilterExpression
@@ -12,6 +15,9 @@
   {
     private static FilterExpressionProvider _provider;
     private static FilterExpressionProviderCollection _providers;
+    // Says why the configured default could not be found, or null if there is nothing to report.
+    // Written while loading, thrown by the Provider getter.
+    private static string _defaultProviderError;
 
     static FilterExpression()
     {
@@ -27,6 +33,13 @@
         if (_provider == null)
         {
           LoadProviders();
+
+          // A default that is named but not registered is a configuration mistake. It is raised
+          // here and not while loading, because Providers does not depend on the default.
+          if (_provider == null && _defaultProviderError != null)
+          {
+            throw new ConfigurationErrorsException(_defaultProviderError);
+          }
         }
         return _provider;
       }
@@ -40,6 +53,22 @@
         LoadProviders();
         return _providers;
       }
+    }
+
+    // Builds the message for a default that is named but not registered. The name is quoted so
+    // that misspellings and stray blanks are easy to see.
+    private static string DescribeMissingDefault(string name, int registered)
+    {
+      if (registered == 0)
+      {
+        return string.Format(
+          "The filter expression configuration names '{0}' as its default provider, but it registers no providers.",
+          name);
+      }
+
+      return string.Format(
+        "The filter expression configuration names '{0}' as its default provider, but no registered provider has that name (providers registered: {1}).",
+        name, registered);
     }
 
     private static void LoadProviders()
@@ -62,20 +91,33 @@
 
             if (section != null)
             {
+              int registered = 0;
               foreach (FilterExpressionProvider provider in section.ProviderCollection)
               {
                 col.Add(provider);
+                registered++;
               }
 
               if (!string.IsNullOrEmpty(section.DefaultProvider))
               {
                 // The default is looked up by name in the collection just built.
-                _provider = col[section.DefaultProvider];
+                FilterExpressionProvider defaultProvider = col[section.DefaultProvider];
+
+                if (defaultProvider != null)
+                {
+                  _provider = defaultProvider;
+                }
+                else
+                {
+                  // Only noted here, so the collection is still published. _provider is left
+                  // alone, because a provider may have been assigned already.
+                  _defaultProviderError = DescribeMissingDefault(section.DefaultProvider, registered);
+                }
               }
             }
 
-            // Assigned only after the collection is filled and the default is picked. A missing
-            // section leaves an empty collection.
+            // Assigned only after the collection is filled and the default is picked or noted as
+            // missing. A missing section leaves an empty collection.
             _providers = col;
           }
         }
